Splitting an element into runs fails with a null reference when a superscript or subscript run is followed directly by an ḟ item. A document with a raised or lowered mark just before such an item therefore gets no runs for that element at all. The split should complete: the mark comes out with its collected text, followed by the ḟ item, and it keeps the ᜁ() value it already has, since no run comes directly after it. The rule for finishing a run should also stop existing in two diverging copies. Everything that splits successfully today must give the same result.

The loop in SplitIntoRuns reads each entry as a StyledRun and branches on whether that cast gives null. The first branch handles a run, and the else branch handles an ḟ item. Inside the else branch, run is therefore always null. The comment after the two branches says as much: after an ḟ item, run is null.

Both branches have to finish the pending run held in current. Each replaces its text with whatever the builder holds, adds pendingLength to the value read by ᜈ(), and puts the run into arrayList. In between, each checks whether current.ᜊ() differs from Regular, and if it does, calls current.ᜀ(run.ᜁ()). In the first branch that is sound, because run is the entry right after current. In the else branch the same line dereferences null. It looks as though the block was carried over from the first branch without its assumption being checked again.

Take a concrete case. The list holds a run tagged Superscript with text "2" and then an ḟ item, in the default mode, and the gap divided by the character width is 0.5. Today the builder receives "2", no padding is added because 0.5 is not above 0.6, the text is set to "2", and pendingLength adds 0. Then the state check finds a value other than Regular, and run.ᜁ() throws. Neither the "2" nor the ḟ item reaches the caller, and nor does anything collected before them, because the exception leaves the method before the list is returned.

With the new lines the same input goes through CloseRun with null as the next run. The text is "2", the count is unchanged, the ᜁ() step is skipped, and the run goes into the list. The ḟ item is then added as before, so the result has two entries in that order, and the loop carries on with whatever follows.

The real question is which ᜁ() value the side run should have in this case. I could look past the ḟ item to the next run, or go back to the one before. Both would make up a relation the current rule does not express: it takes the value from the run directly following, and an ḟ item explicitly ends the chain. There is also a precedent, since a run that is last in the list gets no value from elsewhere and is emitted with its own. Treating an ḟ item like the end of the list is the smallest consistent reading, so that is the one I take.

I could fix the crash with nothing more than a null check in the else branch, or by deleting the condition there along with the call it guards, since that call can never succeed. That would still leave two copies of the closing rule, and the defect exists precisely because the copies look alike while their situations differ. One private CloseRun, with the following run as an explicit argument, forces each call site to say whether there is one. The run branch passes run and the ḟ branch passes null, and the null case is handled once.

CloseRun also clears the builder and pendingLength, because a closed run must never leave text behind for the next one. It takes pendingLength by reference for that reason. The run branch already clears both when it closes a run. The ḟ branch clears them at its end, after adding the item, whether or not a run was pending. Pending text only ever accumulates on behalf of a pending run, so clearing them as part of closing covers the same ground, and the separate resets there become redundant. Setting previous and current to null stays in the branch, because those variables describe the chain rather than the run being closed.

The order inside CloseRun deserves some care. Both present copies set the text first and only then read ᜈ() and add pendingLength to it. I keep that order rather than assume the two are independent. The run branch clears the builder before the ᜁ() step, while CloseRun clears it at the end, but the text has already been taken out with ToString and the sum already passed on, so moving the reset changes nothing the run receives.

The last part of the method, where text still in the builder is prefixed to the final run, is tempting to route through the same helper. I leave it alone. It updates the count before it replaces the text, which is the reverse of CloseRun, and I would have to check StyledRun before claiming the order makes no difference. I only extend the comment there, so that the next reader knows why it stands apart and that a side run at the end also keeps its own value.

The padding in front of an ḟ item is the other bulky piece of the else branch, and it hides the closing steps from view. I move it into BuildPadding, while the mode check stays at the call site, because whether to pad depends on the mode and how much to pad does not. The arithmetic is unchanged: a width divided by a width, nothing at or below 0.6, otherwise the whole part, plus one when the remainder is above 0.6.

For a Regular run with text "ab" and a ratio of 2.7, the whole part is 2 and the remainder about 0.7, so three spaces follow the text both before and after. At 2.5 it is two spaces, and at 0.5 none. The spaces are not counted in pendingLength today, and I keep that too, since consumers of the count probably rely on it covering only the gaps between runs.

One edge case needs explicit handling. The present loop appends a space while i is below count, so a negative count silently gives no padding. If the character width were zero, the ratio could be infinite, and converting that to int can give a negative number. Building the string directly with a count would throw in that situation, so BuildPadding returns an empty string unless count is positive. That keeps the tolerant behaviour of the loop without the extra builder.

For callers, the signature of SplitIntoRuns stays as it is, and both new methods are private. LayoutRun tests whether an element is a ScriptElement, and neither the type nor its base is touched. The only difference anyone can notice is that an input which used to throw now returns a list. I also state the rule for side runs in the method's summary, because where the ᜁ() value comes from is otherwise buried in the branches, and I note next to the cast that run is null for ḟ items.

A test should pin the crash first: one Superscript run followed by an ḟ item, and the same with a Subscript run, expecting two entries with the run's text and its ᜁ() value intact. A side run followed by a run that fails the join check should still take that run's ᜁ() value and end its text with the gap string. For padding, ratios of 0.5, 2.5 and 2.7 in the default mode should give zero, two and three spaces, and another mode none. Finally, an ḟ item between two runs should show that no text from the first leaks into the second.

@@ -425,7 +425,9 @@
     /// <summary>
     /// Produces the list that CollectRuns builds, with runs that pass run.ᜀ(current) merged into
     /// one StyledRun and every ḟ item copied through as it stands. Returns an empty list when
-    /// this.ᜟ() is true.
+    /// this.ᜟ() is true. A run tagged Superscript or Subscript takes the ᜁ() value of the run
+    /// directly after it when it is closed; with an ḟ item after it, or at the end of the list, it
+    /// keeps the value it has.
     /// </summary>
     internal ArrayList SplitIntoRuns(bool normalize, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode mode, float startX, float spaceWidth)
     {
@@ -442,6 +444,7 @@
         float offset = 0f;
         for (int index = 0; index < runs.Count; index++)
         {
+            // Null for an ḟ item, so the else branch below must not read anything from it.
             StyledRun run = runs[index] as StyledRun;
             if (run != null)
             {
@@ -472,17 +475,7 @@
                     // forward to a later run.
                     if (!run.ᜀ((object)current))
                     {
-                        current.ᜀ(stringBuilder.ToString());
-                        current.ᜀ(current.ᜈ() + pendingLength);
-                        stringBuilder.Length = 0;
-                        pendingLength = 0;
-                        // Side-group runs get run.ᜁ() from the run that follows them before they
-                        // are emitted.
-                        if (current.ᜊ() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.ᜀ(run.ᜁ());
-                        }
-                        arrayList.Add(current);
+                        CloseRun(current, run, stringBuilder, ref pendingLength, arrayList);
                     }
                 }
             }
@@ -496,40 +489,18 @@
                     if (current != null)
                     {
                         stringBuilder.Append(current.ᜃ());
-                        // Only in the default mode is padding added: the gap from the run's right
-                        // edge to the item's right edge is divided by current.ᜆ(). A ratio of 2.7
-                        // gives floor 2, and because 0.7 > 0.6 it becomes 3 spaces; a ratio of 0.5
-                        // gives none.
+                        // Only in the default mode is padding added; its spaces are not counted
+                        // in pendingLength.
                         if (mode == default(LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode))
                         {
-                            StringBuilder spaces = new StringBuilder();
-                            float gapWidth = other.Bounds.Right - current.ᜉ().Right;
-                            float charWidth = current.ᜆ();
-                            double ratio = gapWidth / charWidth;
-                            if (ratio > 0.6f)
-                            {
-                                int whole = (int)Math.Floor(ratio);
-                                int count = (ratio - whole > 0.6f) ? whole + 1 : whole;
-                                for (int i = 0; i < count; i++)
-                                {
-                                    spaces.Append(' ');
-                                }
-                            }
-                            stringBuilder.Append(spaces.ToString());
+                            stringBuilder.Append(BuildPadding(current, other));
                         }
-                        current.ᜀ(stringBuilder.ToString());
-                        current.ᜀ(current.ᜈ() + pendingLength);
-                        if (current.ᜊ() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.ᜀ(run.ᜁ());
-                        }
-                        arrayList.Add(current);
+                        // No run comes directly after this one, so there is none to pass on.
+                        CloseRun(current, null, stringBuilder, ref pendingLength, arrayList);
                     }
                     previous = null;
                     current = null;
                     arrayList.Add(other);
-                    stringBuilder.Length = 0;
-                    pendingLength = 0;
                 }
             }
             // Shifts the pair forward; after an ḟ item run is null, so current becomes null and
@@ -548,7 +519,9 @@
         }
         // Text still held in the builder from merged runs is prefixed to the last run, together
         // with the gap string taken from previous; a gap equal to the fixed string adds one more
-        // to pendingLength.
+        // to pendingLength. The count is updated before the text here, the reverse of CloseRun, so
+        // this part does not go through it. No run follows, so a side-group run keeps its own ᜁ()
+        // value.
         if (stringBuilder.Length != 0 && previous != null)
         {
             string text = previous.ᜀ(current.ᜌ() + current.ᜄ().Width, spaceWidth, ref offset);
@@ -561,6 +534,47 @@
         }
         arrayList.Add(current);
         return arrayList;
+    }
+
+    /// <summary>
+    /// Finishes a run: its text becomes the collected text, pendingLength is added to the value
+    /// read by ᜈ(), and the run is added to the output. The collected text and pendingLength are
+    /// then cleared for the next chain. next is the run directly after this one, or null when an ḟ
+    /// item comes there instead.
+    /// </summary>
+    private static void CloseRun(StyledRun run, StyledRun next, StringBuilder collected, ref int pendingLength, ArrayList output)
+    {
+        run.ᜀ(collected.ToString());
+        run.ᜀ(run.ᜈ() + pendingLength);
+        // Side-group runs get next.ᜁ() from the run that follows them before they are emitted;
+        // without such a run they keep their own value.
+        if (next != null && run.ᜊ() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+        {
+            run.ᜀ(next.ᜁ());
+        }
+        output.Add(run);
+        collected.Length = 0;
+        pendingLength = 0;
+    }
+
+    /// <summary>
+    /// Returns the spaces that stand between a run and the ḟ item after it: the gap from the run's
+    /// right edge to the item's right edge is divided by run.ᜆ(). A ratio of 2.7 gives floor 2, and
+    /// because 0.7 &gt; 0.6 it becomes 3 spaces; a ratio of 0.5 gives none.
+    /// </summary>
+    private static string BuildPadding(StyledRun run, ḟ other)
+    {
+        float gapWidth = other.Bounds.Right - run.ᜉ().Right;
+        float charWidth = run.ᜆ();
+        double ratio = gapWidth / charWidth;
+        if (!(ratio > 0.6f))
+        {
+            return string.Empty;
+        }
+        int whole = (int)Math.Floor(ratio);
+        int count = (ratio - whole > 0.6f) ? whole + 1 : whole;
+        // A zero character width can turn into a negative count, which means no padding.
+        return (count > 0) ? new string(' ', count) : string.Empty;
     }
 
     /// <summary>
